The launch tests spell out the same set-up by hand several times. The loading screen test wires up the whole screen and runs it twice with identical statements, and the register test repeats the steps for typing a login and submitting it on each of its three attempts. That hides the one thing that differs between cases, and a change to how either screen is driven has to be made in every copy. Each sequence should be written down once, so the tests read as cases and outcomes. Every existing check, login, frame limit and order of steps must stay as it is.

J03_LoadingScreen has two cases: one where LevelForLoad is set to 3 and one where no level is chosen. Only that preference and the expected outcome differ, yet each case creates the splash component, gives it a Text for progres, an Image for logoFill and another for progressLine, zeroes the fillAmount, and then runs the engine for up to 500 frames until a level loads. The two runs of six statements match except that the first declares s and the second reuses it.

J02_RegisterLogin has a smaller form of the same problem. Submitting a login always means setting UIInputLogin.text and then running splash.zaebal through EngineHost.Run. This pair occurs for the invalid login, for the valid one and for the second device that tries the taken one. The cause is the same in both tests: the steps that drive a screen have no name of their own, so each case has to carry them.

I want two small private helpers beside RunLaunch, which already plays this role for the launch itself. EnterLogin takes the FirstSplash and the login text, sets the field and runs the submit step. RunLoading builds the loading screen, runs it and returns the splash, because the first case still reads s.progres.text afterwards. The second case looks only at the loaded level, so it can ignore the return value.

I considered letting RunLoading call Game.Launch too, since both cases start with it. That does not work: the first case has to store LevelForLoad after the launch and before the screen is built. Passing the level in as an argument would solve that, but it would bury the only input that tells the two cases apart. Leaving the launch and the preference in the test keeps that input in plain sight. Stretching RunLaunch to cover the loading screen is no better, as it builds a FirstSplash and waits on the register and disconnect panels, which is a different stopping condition.

The assertions stay out of the helpers as well. The three login attempts end differently: the first shows an error text and an error panel, the second goes on to level 4, and the third reports that the login is used. The extra wait of 20 frames belongs only to the successful attempt, so it remains in the test after the call. If EnterLogin did that waiting, the two rejected attempts would run frames that they do not run today.

Take the input "a b". At present the test assigns it to the field, runs zaebal and expects "Please use A-z,0-9,_" with errorRect active. With the helper, EnterLogin(splash, "a b") performs the same assignment and the same run in the same order, and the same two assertions follow. For the loading screen, LevelForLoad at 3 is expected to end in "Crane", with progres showing "100" and the preference back at 0. The screen is still built after the preference is stored and still has 500 frames, so nothing that feeds those expectations moves. The case without a level still expects level 1.

A few details need care. The fillAmount has to be zeroed before the engine runs, so that line stays ahead of RunUntil inside the helper. The components should also be added in their present order, since the fake engine may depend on it. The type splash and the variables named splash already coexist in this class, so a helper returning the type raises no new naming question. GobTests calls LaunchTests.RunLaunch() without arguments, so that method keeps its signature and body, and the new helpers can be private because only this class needs them.

No new case is needed, because the existing tests exercise both helpers: EnterLogin with a malformed, a fresh and a taken login, RunLoading with and without a chosen level. What they must keep pinning down is each outcome on its own, so every assertion stays in its test, in its present order. If the loading screen later needs another component wired up, there is then a single place to add it, and both cases pick it up.

@@ -11,6 +11,25 @@
 		FirstSplash splash = LaunchScene.Build(Game.host);
 		EngineHost.RunUntil(() => Application.loadedLevel != 0 || splash.reg.activeSelf || splash.DisconnectRect.activeSelf, frames);
 		return splash;
+	}
+
+	// Types the login on the register panel and submits it.
+	private static void EnterLogin(FirstSplash splash, string login)
+	{
+		splash.UIInputLogin.text = login;
+		EngineHost.Run(splash.zaebal);
+	}
+
+	// Builds the loading screen and runs it until a level is loaded.
+	private static splash RunLoading()
+	{
+		splash s = Game.Add<splash>();
+		s.progres = Game.Add<Text>();
+		s.logoFill = Game.Add<Image>();
+		s.progressLine = Game.Add<Image>();
+		s.progressLine.fillAmount = 0;
+		EngineHost.RunUntil(() => Application.loadedLevel != 0, 500);
+		return s;
 	}
 
 	[Fact]
@@ -67,13 +86,11 @@
 		string device = SystemInfo.deviceUniqueIdentifier;
 		string login = "rider_" + device.Substring(0, 8);
 		FirstSplash splash = RunLaunch();
-		splash.UIInputLogin.text = "a b";
-		EngineHost.Run(splash.zaebal);
+		EnterLogin(splash, "a b");
 		Assert.Equal("Please use A-z,0-9,_", splash.errorText.text);
 		Assert.True(splash.errorRect.activeSelf);
 
-		splash.UIInputLogin.text = login;
-		EngineHost.Run(splash.zaebal);
+		EnterLogin(splash, login);
 		EngineHost.RunUntil(() => Application.loadedLevel != 0, 20);
 		Assert.Equal(login, Player.login);
 		Assert.Equal(4, Application.loadedLevel);
@@ -81,8 +98,7 @@
 		// The same login from another device is taken.
 		Game.Launch();
 		splash = RunLaunch();
-		splash.UIInputLogin.text = login;
-		EngineHost.Run(splash.zaebal);
+		EnterLogin(splash, login);
 		Assert.Equal("Login used", splash.errorText.text);
 
 		// A second launch of the first device goes straight on to the menu.
@@ -98,24 +114,14 @@
 	{
 		Game.Launch();
 		PlayerPrefs.SetInt("LevelForLoad", 3);
-		splash s = Game.Add<splash>();
-		s.progres = Game.Add<Text>();
-		s.logoFill = Game.Add<Image>();
-		s.progressLine = Game.Add<Image>();
-		s.progressLine.fillAmount = 0;
-		EngineHost.RunUntil(() => Application.loadedLevel != 0, 500);
+		splash s = RunLoading();
 		Assert.Equal("Crane", Application.loadedLevelName);
 		Assert.Equal("100", s.progres.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelForLoad"));
 
 		// Without a level to load the menu follows.
 		Game.Launch();
-		s = Game.Add<splash>();
-		s.progres = Game.Add<Text>();
-		s.logoFill = Game.Add<Image>();
-		s.progressLine = Game.Add<Image>();
-		s.progressLine.fillAmount = 0;
-		EngineHost.RunUntil(() => Application.loadedLevel != 0, 500);
+		RunLoading();
 		Assert.Equal(1, Application.loadedLevel);
 	}
 }
